The earned-leave list endpoint fills in a missing date range badly. When a caller gives only `to`, the start still defaults to one year before the current moment rather than one year before the given end. An older end date therefore produces a range whose start is after its end, and the caller silently gets an empty page. A range passed explicitly in reverse, or a lone future `from`, is also answered with an empty 200. The start should default relative to the effective end, and a reversed range should be rejected with 400.

The list action takes three optional query values, `absenceTypeId`, `from` and `to`. Each missing one is replaced inline in the call to `_businessAdapter.GetLeaves`: the type becomes `default(int)`, the start becomes `DateTime.Now.AddYears(-1)` and the end becomes `DateTime.Now`. Each date default is computed on its own, and neither looks at the value the caller actually supplied for the other end.

That independence is the cause. The comment above the call promises "the twelve months ending now", and that holds only when both dates are absent. When only `to` is present, the start is still anchored to the clock, not to `to`. When only `from` is present, the end is the clock, whatever `from` says. Nothing compares the two bounds, so a reversed range goes to the adapter unchecked. It probably matches nothing, so the caller sees a successful but empty page and cannot tell that the request was malformed.

Take a call with `to=2020-01-01` and no `from`, made in 2025. Today the adapter receives a start in 2024 and an end of 2020-01-01, and the response is an empty paged result with 200. After the fix, the start defaults to one year before the effective end. The adapter receives 2019-01-01 to 2020-01-01, which is what "the twelve months ending at `to`" plainly means. Now take `from=2030-01-01` with no `to`. Today the end defaults to now, the range is reversed, and the answer is again an empty 200. After the fix the same reversed range is detected and answered with 400.

I resolve the end first, as `to ?? DateTime.Now`, and then derive the start from it, as `from ?? rangeEnd.AddYears(-1)`. This also reads the clock once instead of twice, so with no parameters the two bounds are exactly one year apart rather than drifting by the time between the two `DateTime.Now` calls. That drift is harmless but untidy, and it disappears for free.

For the reversed case, one option would be to swap the bounds quietly. I prefer rejecting. A swapped range would hand back data the caller did not ask for, and the file already rejects bad input with 400 when the query parser reports errors. A plain `Content(HttpStatusCode.BadRequest, ...)` fits, since that call is already used a few lines above. I considered `InvalidResponse()`, which `Put` uses, but I am not certain of the status it produces. Using `Content` with an explicit `BadRequest` makes the 400 certain. The body is a short message string rather than the parser's `ValidationErrors`, because this check happens after parsing and has no error collection of its own to return.

The comparison is strictly `rangeStart > rangeEnd`, so a range whose start equals its end is still passed through. That matters for callers who ask for a single instant or a single day given as the same value twice. A lone `from` earlier than now keeps working exactly as before, with the end defaulting to now. A lone `from` later than now is now rejected. That is one visible behaviour change for a request that succeeded before, and it only ever produced an empty page anyway.

The employee id still comes from `AuthInfo.LoginInfo.EmployeeId`. The type default and the paging through `query.GetPagedResult` stay as they are, and the parse-error early return keeps running before any of the new logic. The id-based actions are untouched, so `Put` with an unknown id still returns `NotFoundResult`, and `Delete` of an existing record still goes through unchanged.

The comments need to follow the code. The file header says the action "fills in missing type and date parameters with defaults", which should now also mention how the range is anchored and that a reversed range is refused. The inline comment about defaults has to describe the end-first resolution. The XML docs for `from` and `to` currently carry the same description on both. I give each its own meaning and its default, and state in `<returns>` that a reversed range yields 400.

A test should pin three cases against a controller built through the usual host helper. The first is `to` alone with an old date: the adapter should be asked for the year ending at that date, or at least the response should not be empty when records exist in that year. The second is `from` after `to`: the result should be a 400 negotiated content result. The third is no parameters at all: it should still succeed exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Serves earned-leave records through IEarnedLeaveBusinessAdapter under api/v1/earned_leaves. The
  * list action always queries for the signed-in employee taken from AuthInfo, fills in missing type
- * and date parameters with defaults, and pages the adapter's result itself. The id-based actions
- * read, insert, update and delete records directly through the adapter.
+ * and date parameters with defaults (the range ends at the given end or now, and starts one year
+ * before that end), rejects a range whose start lies after its end with 400, and pages the
+ * adapter's result itself. The id-based actions read, insert, update and delete records directly
+ * through the adapter.
  */
 using System;
 using System.Net;
@@ -34,9 +36,9 @@
         /// Personelin belirli bir tarih aralığındaki birikmiş izin saatlerini getirir.
         /// </summary>
         /// <param name="absenceTypeId">Personelin Absence Type Id'si</param>
-        /// <param name="from">Gelmediği gün</param>
-        /// <param name="to">Gelmediği gün</param>
-        /// <returns></returns>
+        /// <param name="from">Aralığın başlangıç günü; verilmezse bitiş gününden bir yıl öncesi</param>
+        /// <param name="to">Aralığın bitiş günü; verilmezse şimdiki an</param>
+        /// <returns>Başlangıç bitişten sonra ise 400 döner.</returns>
         [ResponseType(typeof(PagedResult<EarnedLeaveDTO>))]
         [Route]
         public IHttpActionResult Get([FromUri] int? absenceTypeId = null, [FromUri] DateTime? from = null, [FromUri] DateTime? to = null)
@@ -50,10 +52,21 @@
             // always the caller's own.
             var employeeId = AuthInfo.LoginInfo.EmployeeId;
 
-            // Missing parameters get defaults: the type becomes 0 and the range becomes the twelve
-            // months ending now. A request with no parameters therefore asks for type 0 from one
-            // year ago up to this moment.
-            var leaves = _businessAdapter.GetLeaves(employeeId, absenceTypeId ?? default(int), from ?? DateTime.Now.AddYears(-1), to ?? DateTime.Now);
+            // Missing parameters get defaults: the type becomes 0, the end becomes now when `to`
+            // is absent, and the start becomes one year before that end when `from` is absent.
+            // The clock is read once, so both defaults rest on the same instant. A request with no
+            // parameters therefore asks for type 0 from one year ago up to this moment, and a
+            // request with only `to` asks for the twelve months ending at that date.
+            var rangeEnd = to ?? DateTime.Now;
+            var rangeStart = from ?? rangeEnd.AddYears(-1);
+
+            // A range whose start lies after its end can never match a record, so it is rejected
+            // with 400 instead of quietly returning an empty page. This also covers a lone `from`
+            // in the future, since the end then defaults to now. Equal bounds are allowed.
+            if (rangeStart > rangeEnd)
+                return Content(HttpStatusCode.BadRequest, "'from' must not be later than 'to'.");
+
+            var leaves = _businessAdapter.GetLeaves(employeeId, absenceTypeId ?? default(int), rangeStart, rangeEnd);
 
             // Paging is applied by the parsed query to the leaves returned, not passed into the
             // adapter.
